The terminal job tests only ever point the driver at one terminal per test, so nothing checks what happens when the saved settings are changed to another terminal while the program keeps running. A shop that replaces its PIN pad depends on the driver picking up the new one. Please cover that: after the saved port changes, a newly built controller should report the second terminal's id instead of the first one's, and a sale should charge the second terminal and leave the first untouched. The wait for the id must not be satisfied by an id left over from the previous terminal.

The driver finds its terminal through the saved Settings, and the comment in the constructor says so: the port that the pad takes is saved so that TCPControler can find it. The constructor saves that port once, and the split-reply test saves the port of its own listener instead. In both places one terminal is being chosen at the start of the work. Neither place says hello to one terminal, moves the settings to another and says hello again, so a driver that held on to its first address within a test would not be caught there.

The obstacle to writing that case is the wait. WaitForTerminalId polls while USBControler.Terminal_id is the empty string, at most 50 times with 100 ms between polls, and stops at the first non-empty id. That is fine for a first hello. For a second hello the static may still hold the first terminal's id. With T0000042 left there, the present condition is false at once, the loop makes no pass at all, and the test goes on to disconnect before the second terminal has had time to answer.

So I want the wait to accept the id it is waiting for. With T0000099 expected and T0000042 still in place, the new condition compares the two, finds them different and keeps sleeping; once the reply sets T0000099 it stops. When no id is given, the condition is still the comparison with the empty string, so the bare calls behave as they do now. It still does not fail on timeout, and the comment has to say both things: which ids end the wait, and that the caller's assertions decide.

The other way would be to set Terminal_id to the empty string by hand before the second hello. That works, but it hides part of what I want to pin down, because the old id would then be removed by the test and not replaced through the driver. Waiting for any id that differs from the old one is also weaker: if the driver itself blanks the id while connecting, which still has to be checked, the empty string differs from T0000042 and the wait would end too soon. Waiting for the exact id is right in either case.

The new case also needs to save a third set of settings that differs from the others only in its port. The constructor and the split-reply test already write out the same medium, loopback address and log option in full, so I put that in one small helper that takes the port and let all three use it. The saved values are the same as before in the two existing places. In the constructor the pad is still started as part of the call, after the comment that explains port 0.

The case itself starts a second PinPadServer with the id T0000099 and 200 in funds, on its own free port. The first pad stays up throughout. That matters: if it were stopped, a driver that kept the old address would fail to connect, whereas with both running it connects happily to the wrong pad and the assertion on the id shows exactly that. The first hello is asserted too, so the test proves a move from one terminal to the other and not just a first connection.

The id alone only proves the hello, so I finish with a sale of 12.50 through a fresh controller. The second pad must then hold 187.50 and the first must still hold 100. A sale path that looked up the address in some other way would show up as 200 and 87.50. I check the two amounts separately so a failure says which pad is wrong.

The second pad is started before the try block and stopped in its finally, so a failed assertion does not leave it listening, and Stop is never called on a pad that was not started. I build a new controller after the change on purpose. Whether a controller that is already built should follow a changed file is a different question, and I leave it open.

@@ -45,7 +45,7 @@
 			Environment.CurrentDirectory = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ())).FullName;
 			// Port 0 lets the pad take a free port, and Start returns it; saving it here is how
 			// TCPControler, which reads Settings, finds the pad.
-			new Settings{ Medium = "TCP", IPAddress = "127.0.0.1", TCPPort = pad.Start (0), Logs = true }.Save ();
+			SaveTerminalPort (pad.Start (0));
 		}
 
 		public void Dispose()
@@ -55,12 +55,22 @@
 			Environment.CurrentDirectory = oldDirectory;
 		}
 
-		/// <summary>Waits up to 5 s for the terminal's answer to the hello to set its id.</summary>
-		private static void WaitForTerminalId ()
-		{
-			// At most 50 polls of 100 ms. It returns early as soon as any non-empty id is set, and
-			// it does not fail on timeout; the caller's assertions decide.
-			for (int i = 0; i < 50 && USBControler.Terminal_id == ""; i++)
+		/// <summary>Points the driver at a terminal on this machine through the saved settings.</summary>
+		private static void SaveTerminalPort (int port)
+		{
+			new Settings{ Medium = "TCP", IPAddress = "127.0.0.1", TCPPort = port, Logs = true }.Save ();
+		}
+
+		/// <summary>
+		/// Waits up to 5 s for the terminal's answer to the hello to set its id, or to set the
+		/// expected id when one is given.
+		/// </summary>
+		private static void WaitForTerminalId (string expected = null)
+		{
+			// At most 50 polls of 100 ms. Without an expected id it returns early as soon as any
+			// non-empty id is set; with one, an id left by another terminal does not end the wait.
+			// It does not fail on timeout; the caller's assertions decide.
+			for (int i = 0; i < 50 && (expected == null ? USBControler.Terminal_id == "" : USBControler.Terminal_id != expected); i++)
 				Thread.Sleep (100);
 		}
 
@@ -126,7 +136,7 @@
 			// The listener takes a free port, and the settings then point the driver at it instead
 			// of at the pad.
 			listener.Start ();
-			new Settings{ Medium = "TCP", IPAddress = "127.0.0.1", TCPPort = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port, Logs = true }.Save ();
+			SaveTerminalPort (((System.Net.IPEndPoint)listener.LocalEndpoint).Port);
 			new Thread (() => {
 				using (System.Net.Sockets.TcpClient client = listener.AcceptTcpClient ()) {
 					System.Net.Sockets.NetworkStream stream = client.GetStream ();
@@ -154,6 +164,37 @@
 		}
 
 		[Fact]
+		public void ChangedPortMovesTheDriverToTheOtherTerminal()
+		{
+			// Both pads stay up, so a driver that kept the old address would reach the wrong one.
+			PinPadServer other = new PinPadServer ("T0000099", 200m){ Delay = 50 };
+			int otherPort = other.Start (0);
+			try {
+				TCPControler terminal = new TCPControler ();
+				terminal.SetDefaultPort ();
+				Assert.True (terminal.CheckConnection ());
+				WaitForTerminalId ("T0000042");
+				terminal.Disconnect ();
+				Assert.Equal ("T0000042", USBControler.Terminal_id);
+
+				SaveTerminalPort (otherPort);
+				terminal = new TCPControler ();
+				terminal.SetDefaultPort ();
+				Assert.True (terminal.CheckConnection ());
+				WaitForTerminalId ("T0000099");
+				terminal.Disconnect ();
+				Assert.Equal ("T0000099", USBControler.Terminal_id);
+
+				// The sale is charged to the second pad only.
+				Assert.True (new TCPControler ().SendTransaction (TransactionType.Sale, 12.50m, 0, 0, "PLN", true));
+				Assert.Equal (187.50m, other.Funds);
+				Assert.Equal (100m, pad.Funds);
+			} finally {
+				other.Stop ();
+			}
+		}
+
+		[Fact]
 		public void MessageOf128BytesOrMoreReachesTheTerminalWhole()
 		{
 			TextWriter console = Console.Out;
